The text fields in the benefit, share, invite and gift-code messages are raw byte arrays, each with a separate element count. Code that fills or reads one has to convert the text and keep the count right by hand, and a count taken from the string length is wrong for any non-ASCII text. Let callers set the texts the client sends, and read the ones the server sends, as plain strings. A missing text should read as empty, and a text too long for its count should be refused. The bytes on the wire must not change.

Every text in these messages is a pair: a byte array, and an element count in the X_arraylen field declared just before it. The header comment says as much, and nothing in the classes helps keep the two halves in step. Whoever fills a gift code has to encode the string, assign the array, and then remember to assign the count. Whoever reads a share description has to do the reverse and decide what a null array means.

The mistake this invites is quiet. The array and the count are independent public fields, so the compiler accepts one without the other. If only the array of a gift code is set, the count stays at 0 and the message probably goes out with an empty code. If the count comes from the string instead of the encoded bytes, the result looks right for plain ASCII and breaks for anything else.

Take the text "café" as an example. It has 4 characters but takes 5 bytes in UTF-8, because the last letter needs two. With the present fields, a caller who writes the string's length into the count declares 4 elements for a 5-byte array, and the final letter is cut in half. With the setter I have in mind, the array is encoded first and the count is taken from its length, so it is 5.

The plain case must come out exactly as it does now when done properly. For the code "ABC" the setter stores the three bytes 65, 66, 67 and a count of 3. The existing remark on the gift-code request gives 5 bytes for that count, 2 for the count and 3 for the code, and it still holds because the fields are the same ones with the same types.

The main constraint is the wire format. The codec puts the public fields of each class on the wire in declaration order, so a further public field, even a convenient string one, would become part of the message and shift whatever follows it. That rules out storing the string beside the bytes. Methods carry no field, so they leave the byte order alone. I also prefer methods to properties here, since they cannot be mistaken for wire data when someone skims the class.

I want the conversion in one place rather than repeated in each message. A small internal static class, BenefitText, holds one routine for reading and one for writing, and the message classes only hand it their own array and count. It does not derive from CProtoBase, so it is not a message. Putting the conversion on the base class would reach every other message in the program, which is far more than this need calls for.

Only the direction that the client needs gets a method. The share message and the invite-code reply come from the server, so they get readers: GetNameText, GetOfficialUrlText, GetPictureUrlText and GetDescText on the first, GetCodeText on the second. The invite login and the gift-code request go to the server, so they get setters. Offering both directions everywhere would double the surface without a use I can point to.

UTF-8 is the natural encoding. The share message is already described as carrying UTF-8 texts. For the codes and the device id nothing states an encoding, but they are probably plain ASCII, for which UTF-8 gives the same bytes. If a server expects something else for non-ASCII codes, that has to be checked on its side, and callers can still fill the fields directly in the meantime.

Reading needs a few decisions. A null array gives an empty string, because a message that has never been decoded has no text to offer. The reader also looks at no more elements than the smaller of the count and the array's length, so a message built by hand with a count of 10 and a 3-byte array gives those 3 bytes instead of running past the end.

The reader also stops at the first zero byte. The remark on the share arrays explains why: when an array is null, Encode writes as many zero bytes as the count says. A name with a count of 3 and no array therefore arrives as three zeros. Decoded as they stand, those zeros make a string of three NUL characters, which does not compare equal to an empty string and may show oddly in a share dialog. Under the new reader the same input gives an empty string. The price is that a text with a real zero byte in the middle is cut there, which I accept for names, links and codes.

Writing has a limit that depends on the message. In the invite login both counts are short, and the existing remark warns that a negative count makes Decode throw and makes Encode write no elements. A 40000-byte text cast blindly to short gives -25536, which is exactly that case. The setters there pass short.MaxValue as the limit, so 32767 bytes is the longest text accepted. The gift-code count is ushort, so its setter passes ushort.MaxValue, which is 65535.

Past the limit I throw an ArgumentException that names both sizes. Truncating is worse: it can split a character, and it sends a code the player never typed. The check runs before either field is assigned, so a refused text leaves the message with whatever array and count it had. A null string is treated as empty, storing a zero-length array and a count of 0, which spares the caller a special case for an unset device id.

Existing code keeps working because no field is renamed, retyped or moved, and no id changes. The invite-code module, for instance, reads m_arrGifts, m_arrGiftCnt and the flag straight from the reply and can go on doing so. Moving callers over to strings can follow separately, wherever it helps. The comments need a little attention too: the header should say that these methods put nothing on the wire, and the remarks on null arrays and signed counts should point at how the new methods treat them.

A test should pin down a few things. Setting "ABC" as a gift code gives a count of 3 and an encoded size of 5 bytes; setting "café" gives a count of 5; a text of 32767 ASCII letters is accepted by the invite login and one of 32768 is refused with both fields untouched. On the reading side, a null array, a count larger than the array, and an array of zeros should each be covered. Encoding a message filled by hand and one filled through the setter should give identical bytes.

@@ -4,8 +4,12 @@
  * declaration order, so the order of the fields below is the byte order of each message. Most
  * requests and replies share one id, and C2SPROTO and tagGCBenifit give some of those ids other
  * names. Each text is a byte array whose element count sits in the X_arraylen field declared just
- * before it.
+ * before it. The Get...Text and Set...Text methods turn such a pair into a string and back. They
+ * are methods and not fields, so they put nothing on the wire themselves.
  */
+using System;
+using System.Text;
+
 namespace CProto
 {
     public static partial class MSG
@@ -62,6 +66,53 @@
         Result_Platform = 3,
     }
 
+    /// <summary>
+    /// Converts between strings and the counted UTF-8 byte arrays of the messages below. It is not
+    /// a message itself.
+    /// </summary>
+    internal static class BenefitText
+    {
+        /// <summary>
+        /// Reads at most count bytes, and never past the end of the array. A null array gives an
+        /// empty string. The text ends at the first zero byte, because Encode writes zero bytes in
+        /// place of a null array.
+        /// </summary>
+        public static string Read(byte[] bytes, int count)
+        {
+            if (bytes == null)
+            {
+                return string.Empty;
+            }
+
+            int limit = Math.Min(count, bytes.Length);
+            int length = 0;
+            while (length < limit && bytes[length] != 0)
+            {
+                length++;
+            }
+
+            return Encoding.UTF8.GetString(bytes, 0, length);
+        }
+
+        /// <summary>
+        /// Gives the bytes of the text; null counts as empty. maxCount is the largest value that
+        /// the count field of the array can hold, and a text that takes more bytes is refused with
+        /// an ArgumentException.
+        /// </summary>
+        public static byte[] Write(string text, int maxCount)
+        {
+            byte[] bytes = Encoding.UTF8.GetBytes(text ?? string.Empty);
+            if (bytes.Length > maxCount)
+            {
+                throw new ArgumentException(
+                    "The text takes " + bytes.Length + " bytes, but at most " + maxCount + " fit.",
+                    "text");
+            }
+
+            return bytes;
+        }
+    }
+
     public class CMD_BENEFIT_INFOCS : CProtoBase
     {
         public uint m_dwRoleID;
@@ -140,7 +191,8 @@
         /// <summary>
         /// These arrays have no initialiser, so they stay null until set or decoded. When one is
         /// null, Encode writes m_szName_arraylen zero bytes in its place. Decode replaces it with a
-        /// new array sized by the count read just before.
+        /// new array sized by the count read just before. The Get...Text methods below give an
+        /// empty string both for a null array and for one that holds only zero bytes.
         /// </summary>
         public byte[] m_szName;
         public ushort m_szOfficialURL_arraylen;
@@ -149,6 +201,30 @@
         public byte[] m_szPictureURL;
         public ushort m_szDesc_arraylen;
         public byte[] m_szDesc;
+
+        /// <summary>The name as a string, empty if there is none.</summary>
+        public string GetNameText()
+        {
+            return BenefitText.Read(m_szName, m_szName_arraylen);
+        }
+
+        /// <summary>The official URL as a string, empty if there is none.</summary>
+        public string GetOfficialUrlText()
+        {
+            return BenefitText.Read(m_szOfficialURL, m_szOfficialURL_arraylen);
+        }
+
+        /// <summary>The picture URL as a string, empty if there is none.</summary>
+        public string GetPictureUrlText()
+        {
+            return BenefitText.Read(m_szPictureURL, m_szPictureURL_arraylen);
+        }
+
+        /// <summary>The description as a string, empty if there is none.</summary>
+        public string GetDescText()
+        {
+            return BenefitText.Read(m_szDesc, m_szDesc_arraylen);
+        }
     }
 
     public class CMD_BENEFIT_INVITECS : CProtoBase
@@ -175,18 +251,45 @@
         public int[] m_arrGiftCnt;
         public uint m_dwGiftFlag;
         public uint m_dwInviteCnt;
+
+        /// <summary>The invite code as a string, empty if there is none.</summary>
+        public string GetCodeText()
+        {
+            return BenefitText.Read(m_szCode, m_szCode_arraylen);
+        }
     }
 
     public class CMD_BENEFIT_INVITE_LOGINCS : CProtoBase
     {
         /// <summary>
         /// This count is signed. A negative value read off the wire makes Array.CreateInstance
-        /// throw during Decode, and Encode writes no elements for it.
+        /// throw during Decode, and Encode writes no elements for it. SetCodeText and
+        /// SetDeviceIdText never store a negative count; they refuse a text over short.MaxValue
+        /// bytes.
         /// </summary>
         public short m_szCode_arraylen;
         public byte[] m_szCode;
         public short m_szDeviceId_arraylen;
         public byte[] m_szDeviceId;
+
+        /// <summary>
+        /// Sets m_szCode and its count together. If the text is too long, this throws an
+        /// ArgumentException and leaves both as they were.
+        /// </summary>
+        public void SetCodeText(string text)
+        {
+            byte[] bytes = BenefitText.Write(text, short.MaxValue);
+            m_szCode_arraylen = (short)bytes.Length;
+            m_szCode = bytes;
+        }
+
+        /// <summary>Does for m_szDeviceId what SetCodeText does for m_szCode.</summary>
+        public void SetDeviceIdText(string text)
+        {
+            byte[] bytes = BenefitText.Write(text, short.MaxValue);
+            m_szDeviceId_arraylen = (short)bytes.Length;
+            m_szDeviceId = bytes;
+        }
     }
 
     public class CMD_BENEFIT_INVITE_LOGINSC : CProtoBase
@@ -215,6 +318,17 @@
         /// for the code.
         /// </summary>
         public byte[] m_szCode;
+
+        /// <summary>
+        /// Sets m_szCode and its count together. If the text takes more than ushort.MaxValue bytes,
+        /// this throws an ArgumentException and leaves both as they were.
+        /// </summary>
+        public void SetCodeText(string text)
+        {
+            byte[] bytes = BenefitText.Write(text, ushort.MaxValue);
+            m_szCode_arraylen = (ushort)bytes.Length;
+            m_szCode = bytes;
+        }
     }
 
     public class CMD_BENEFIT_GIFT_CODESC : CProtoBase
